The chart configuration class states each of its values several times over. Every array and label is declared once as a private field and again as a public property that only passes the field through, the scale limits are spelled out at even greater length, and IsValid repeats a separate null test for each array. That bulk hides the little that matters, and adding one more array means several matching pieces of text. Each value should be declared once and defaulted briefly, with the same public members, default scale and validation results as today.

The class is a bag of data for one chart, and most of its text is ceremony. StringsVarPsi, for example, exists as the field stringsVarPsi, as a property whose getter returns that field and whose setter assigns it, and again as a two-line null test inside IsValid. The same pattern repeats for all eight arrays, and the two labels carry the field and property pair as well. None of these accessors does anything beyond storing and returning a value.

The scale limits show the same thing in a longer form. minValue starts at 0 and maxValue at 9, and each has a full property body whose get returns the field and whose set stores what it is given. The comment above them already says that neither setter compares the two, so there is no rule in there worth keeping a body for.

The cost is in reading and in extending. Someone looking for behaviour has to check every accessor to learn that there is none, and has to match ten field names with ten property names that differ only in the first letter. A slip there, such as a getter returning valuesProfile where valuesPerson was meant, would compile without complaint because both are int arrays. With a single declaration per value that mistake has nowhere to occur.

The direct cure is to let each property own its storage. The language has had automatic properties for a long time, and initial values on them since C# 6. The class already uses arrow-bodied get and set accessors, which need C# 7, so giving MinValue an initial value of 0 and MaxValue one of 9 on the property itself asks nothing new of the build.

I put the property declarations where the fields stand now, and let the second list go. That keeps the order in which the public members appear: the limits, the string arrays, LengthsVarPsiFamily, KeysProfile, the two value arrays, then the labels. It also improves one comment. The summary explaining that the lengths sit at the same index as StringsVarPsiFamily hangs on a private field today, so nobody using the class from outside sees it in tooltips. With the property in that spot, the same words document the public member without being touched.

The summary about the scale gains in the same way. It is attached to minValue now and will be attached to MinValue. Its text stays true: the defaults are still 0 and 9, and the setters still accept anything. I leave an explicit 0 on MinValue although an int starts there anyway, because the pair reads as a range and the comment names both ends.

In IsValid, each null test becomes a single assignment using the null-coalescing operator, so one array takes one line. I avoid the shorter compound form, ??=, since it needs C# 8 and I have no sign that the project is set to that version. A small generic helper that returns an empty array for null would also work, but it would add a method to save a few characters per line, and the operator already says exactly that.

There is one small difference in how this runs. The present code assigns only when the array is null, whereas the new lines always assign, putting the same reference back when the array is set. The setters are plain storage both before and after, so nothing can observe the extra write. The array that a caller supplied is still the very same object afterwards, not a copy.

I also considered giving the arrays empty initial values at construction and dropping the replacement from IsValid. That would change behaviour: reading CountPsi before validation throws for an unset ValuesPerson today, and it would start returning zero. Worse, a caller that explicitly assigns null would slip past the default. The replacement therefore stays in IsValid, ahead of the point where countPsi is read, and the unset arrays stay null until then. I keep new string[0] and its siblings as they are too, so every unset array still gets its own fresh empty instance.

Take a fresh configuration with nothing assigned. Today MinValue is 0, MaxValue is 9 and ValuesPerson is null; IsValid then finds it null, stores an empty int array, and countPsi comes out as 0. Under the new lines the two limits come from the property initial values, ValuesPerson is still null until the call, the right side of the operator supplies the empty array, and countPsi is again 0.

Now take one where ValuesPerson holds 4, 7 and 2, MaxValue is set to 10, and StringsVarPsiInverse is left alone. At present the person array is skipped by its null test, the inverse array becomes empty, and countPsi is 3. With the new form the person array is assigned to itself, the inverse array becomes empty through the operator, countPsi is 3 and MaxValue reads 10. The inverse case matters because the drawing code calls Contains on that array after validation, which needs something non-null to search.

For callers, every public name, type and accessor remains. The page that builds charts creates the object with an initializer, which only needs public setters, and the drawing code reads the limits, arrays and labels through the properties. LabelProfile and LabelPerson still start as null, so the fallback texts there still apply. Only something reaching the private fields by name through reflection would notice, and that is improbable for a class like this, though a quick search for such use is worthwhile.

A test should pin down the parts that could drift: a new object reports 0 and 9; all eight arrays are null before IsValid and empty after it; an array that was supplied is the same reference afterwards; and both labels are still null when unset. It is also worth fixing that CountPsi throws a NullReferenceException on a fresh object, since that is the behaviour an eager default would quietly alter. Nothing else has to change alongside this.

@@ -14,46 +14,25 @@
         /// <summary>
         /// The scale defaults to 0 through 9. Neither setter compares MinValue with MaxValue.
         /// </summary>
-        private int minValue = 0;
-        public int MinValue
-        {
-            get { return minValue; }
-            set { minValue = value; }
-        }
-        private int maxValue = 9;
-        public int MaxValue
-        {
-            get { return maxValue; }
-            set { maxValue = value; }
-        }
+        public int MinValue { get; set; } = 0;
+        public int MaxValue { get; set; } = 9;
 
-        string[] stringsVarPsi;
-        string[] stringsVarPsiDesc;
-        string[] stringsVarPsiInverse;
-        string[] stringsVarPsiFamily;
+        public string[] StringsVarPsi { get; set; }
+        public string[] StringsVarPsiDesc { get; set; }
+        public string[] StringsVarPsiInverse { get; set; }
+        public string[] StringsVarPsiFamily { get; set; }
         /// <summary>
         /// Holds the size of each family, at the same index as StringsVarPsiFamily. IsValid
         /// requires these sizes to sum to the variable count.
         /// </summary>
-        int[] lengthsVarPsiFamily;
-        bool[] keysProfile;
+        public int[] LengthsVarPsiFamily { get; set; }
+        public bool[] KeysProfile { get; set; }
 
-        int[] valuesProfile;
-        int[] valuesPerson;
+        public int[] ValuesProfile { get; set; }
+        public int[] ValuesPerson { get; set; }
 
-        string labelProfile;
-        string labelPerson;
-
-        public string[] StringsVarPsi { get => stringsVarPsi; set => stringsVarPsi = value; }
-        public string[] StringsVarPsiDesc { get => stringsVarPsiDesc; set => stringsVarPsiDesc = value; }
-        public string[] StringsVarPsiInverse { get => stringsVarPsiInverse; set => stringsVarPsiInverse = value; }
-        public string[] StringsVarPsiFamily { get => stringsVarPsiFamily; set => stringsVarPsiFamily = value; }
-        public int[] LengthsVarPsiFamily { get => lengthsVarPsiFamily; set => lengthsVarPsiFamily = value; }
-        public bool[] KeysProfile { get => keysProfile; set => keysProfile = value; }
-        public int[] ValuesProfile { get => valuesProfile; set => valuesProfile = value; }
-        public int[] ValuesPerson { get => valuesPerson; set => valuesPerson = value; }
-        public string LabelProfile { get => labelProfile; set => labelProfile = value; }
-        public string LabelPerson { get => labelPerson; set => labelPerson = value; }
+        public string LabelProfile { get; set; }
+        public string LabelPerson { get; set; }
 
         public int CountPsi
         {
@@ -71,27 +50,15 @@
         {
             message = string.Empty;
 
-            if (StringsVarPsi == null)
-                StringsVarPsi = new string[0];
+            StringsVarPsi = StringsVarPsi ?? new string[0];
+            StringsVarPsiDesc = StringsVarPsiDesc ?? new string[0];
+            StringsVarPsiInverse = StringsVarPsiInverse ?? new string[0];
+            StringsVarPsiFamily = StringsVarPsiFamily ?? new string[0];
 
-            if (StringsVarPsiDesc == null)
-                StringsVarPsiDesc = new string[0];
-
-            if (StringsVarPsiInverse == null)
-                StringsVarPsiInverse = new string[0];
-
-            if (StringsVarPsiFamily == null)
-                StringsVarPsiFamily = new string[0];
-
-            if (LengthsVarPsiFamily == null)
-                LengthsVarPsiFamily = new int[0];
-            if (KeysProfile == null)
-                KeysProfile = new bool[0];
-            if (ValuesProfile == null)
-                ValuesProfile = new int[0];
-
-            if (ValuesPerson == null)
-                ValuesPerson = new int[0];
+            LengthsVarPsiFamily = LengthsVarPsiFamily ?? new int[0];
+            KeysProfile = KeysProfile ?? new bool[0];
+            ValuesProfile = ValuesProfile ?? new int[0];
+            ValuesPerson = ValuesPerson ?? new int[0];
 
             // Read only after the null replacement, so an array left unset gives zero here.
             int countPsi = CountPsi;
